When the expenses or materials fetch for the selected job comes back empty-handed (a null result), the view model quietly keeps whatever was shown before. The screen cannot tell a failed fetch from a successful one. On a first load it also cannot tell a failure from a job that simply has no expenses or materials. The fragment should be able to find out, for each list separately and for the screen as a whole, that the last load did not produce fresh data. It could then tell the user the entries may be stale or missing instead of presenting them as current.

ResumeAsync fetches expenses and then materials through `_controller`. Each time it coalesces a null result back to the job's existing list: `await _controller.GetExpensesAsync(SelectedJob.Id) ?? SelectedJob.ExpensesList`, and the same for `GetMaterialsAsync` with `SelectedJob.MaterialsList`. The displayed `Expenses` and `Materials` lists are only cleared and refilled when the job's list is non-null afterwards. So a null from the controller leaves both the job's list and the displayed pairs untouched. The comments around both fetches say this plainly, so it is deliberate. What is missing is any outward sign that it happened.

The only observable state today is the two loading flags, and both go back to false whatever the fetches return. The fragment binds its progress indicator to `IsLoadingExpenses` and `IsLoadingMaterials` and builds its adapters from `Expenses` and `Materials`. From its side a null fetch looks exactly like a successful one. Take a job whose `ExpensesList` already holds two entries. If the expenses fetch returns null, the screen keeps showing those two entries with no hint that they were not refreshed. Worse, take a job whose `ExpensesList` is still null on first open. A failed fetch leaves `Expenses` as the empty list created in the constructor, which is indistinguishable from a job with no expenses at all.

I want to keep the existing fallback behaviour exactly as it is. Clearing the displayed list on failure would be the other obvious reaction, but the item click handlers index `SelectedJob.ExpensesList` and `SelectedJob.MaterialsList` by the tapped position. The doc comment on `MaterialListItemClick` relies on a failed load leaving the job's list as it was, so it stays aligned with the displayed list. Emptying one side but not the other would break that alignment, and emptying both would throw away data the user may still want to look at. So the lists stay, and the view model only reports that they are stale.

The report takes the form of two bindable booleans, `ExpensesLoadFailed` and `MaterialsLoadFailed`, plus a read-only `HasLoadFailure` that is true when either is. They follow the pattern of the loading flags: a backing field and a setter that calls `RaisePropertyChanged`. The fragment can then use the same `SetBinding` approach it already uses for the progress indicator. The setters are private, because only a fetch should decide whether it failed. Each setter also raises the change for `HasLoadFailure`, since that property has no field of its own and a binding on it would otherwise never update. I prefer flags to a ready-made message string. The fragment already takes its texts from the view model's resource-backed properties, and I do not want to invent resource entries here; the view can decide how to present a failure.

Inside ResumeAsync the fetch result has to be held in a local before coalescing, because the coalesced value no longer says whether the controller returned null. So `var expenses = await ...`, then `ExpensesLoadFailed = expenses == null`, then `SelectedJob.ExpensesList = expenses ?? SelectedJob.ExpensesList`. The materials fetch gets the same treatment. The assignment to the job and the refill that follows keep their current meaning; only the intermediate value is named.

Each flag is reset to false right where its loading flag goes to true. A failure from the previous resume then does not linger on screen while a new fetch is in flight, and a successful reload clears it. The reset sits next to `IsLoadingExpenses = true` and `IsLoadingMaterials = true`, so the ordering the existing comment describes, with at most one loading flag true at a time, is untouched.

Walking through examples under the new lines: a job with two cached expenses whose fetch returns null ends with `Expenses` still holding the two pairs, `ExpensesLoadFailed` true and `HasLoadFailure` true. If the materials fetch then succeeds, `MaterialsLoadFailed` is false, but `HasLoadFailure` stays true because of the expenses. A fetch that returns an empty, non-null list is not a failure: the flag is false, and `Expenses` is cleared to nothing, exactly as today. A later resume where both fetches succeed leaves all three properties false.

One edge case is an exception thrown by the controller. ResumeAsync does not catch anything today, so the failure flag of the fetch that throws would simply keep the false it was reset to, and the loading flag would stay true as it already does. I am not changing that, because error handling for thrown exceptions is a separate question from null results.

Besides the method and the new members, the file header comment needs mending. It describes the refill and notification behaviour and should now mention that a null fetch is reported. The comments beside each fetch should say that the flag is raised in that case, so they stay accurate.

A test should pin down three things. A null result keeps the previous entries while setting the matching flag and `HasLoadFailure`. A non-null empty result clears the list without setting the flag. A successful second resume clears a failure left by the first. Because the view model builds its own `DataController` from the credentials handler, such a test probably needs a credentials handler that steers the controller into returning null; that still has to be checked.

@@ -4,7 +4,8 @@
  * result is written back onto SelectedJob and turned into a description/amount pair list for the
  * view, with a loading flag raised around each fetch. Materials and Expenses are refilled in
  * place, so the instances created in the constructor are kept, but no change notification is
- * raised for their contents.
+ * raised for their contents. When a fetch returns null, the previous entries stay and a
+ * per-list failure flag is raised, so the view can tell stale entries from a successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly DataController _controller;
         private bool _isLoadingExpenses;
         private bool _isLoadingMaterials;
+        private bool _expensesLoadFailed;
+        private bool _materialsLoadFailed;
 
         public JobFragmentAdditionalViewModel (ICredentialsHandler credentialsHandler)
         {
@@ -46,9 +49,13 @@
         public async Task ResumeAsync()
         {
             IsLoadingExpenses = true;
+            ExpensesLoadFailed = false;
 
-            SelectedJob.ExpensesList = await _controller.GetExpensesAsync(SelectedJob.Id) ?? SelectedJob.ExpensesList;
-            // On a null result the job's list and the displayed list keep their previous entries.
+            var expenses = await _controller.GetExpensesAsync(SelectedJob.Id);
+            ExpensesLoadFailed = expenses == null;
+            SelectedJob.ExpensesList = expenses ?? SelectedJob.ExpensesList;
+            // On a null result the job's list and the displayed list keep their previous entries,
+            // and ExpensesLoadFailed tells the view they did not come from this load.
             if (SelectedJob.ExpensesList != null)
             {
                 Expenses.Clear();
@@ -59,10 +66,13 @@
             // loading flag is true at a time.
             IsLoadingExpenses = false;
             IsLoadingMaterials = true;
+            MaterialsLoadFailed = false;
 
             // As with expenses, a null result keeps the job's previous materials list and the
-            // displayed entries.
-            SelectedJob.MaterialsList = await _controller.GetMaterialsAsync(SelectedJob.Id) ?? SelectedJob.MaterialsList;
+            // displayed entries, and raises MaterialsLoadFailed.
+            var materials = await _controller.GetMaterialsAsync(SelectedJob.Id);
+            MaterialsLoadFailed = materials == null;
+            SelectedJob.MaterialsList = materials ?? SelectedJob.MaterialsList;
             if (SelectedJob.MaterialsList != null)
             {
                 Materials.Clear();
@@ -127,5 +137,37 @@
                 RaisePropertyChanged(nameof(IsLoadingMaterials));
             }
         }
+
+        /// <summary>
+        /// True when the last expenses fetch returned nothing, so Expenses still shows the entries
+        /// from before that fetch (or none on a first load).
+        /// </summary>
+        public bool ExpensesLoadFailed
+        {
+            get { return _expensesLoadFailed; }
+            private set
+            {
+                _expensesLoadFailed = value;
+                RaisePropertyChanged(nameof(ExpensesLoadFailed));
+                RaisePropertyChanged(nameof(HasLoadFailure));
+            }
+        }
+
+        /// <summary>
+        /// True when the last materials fetch returned nothing, so Materials still shows the
+        /// entries from before that fetch (or none on a first load).
+        /// </summary>
+        public bool MaterialsLoadFailed
+        {
+            get { return _materialsLoadFailed; }
+            private set
+            {
+                _materialsLoadFailed = value;
+                RaisePropertyChanged(nameof(MaterialsLoadFailed));
+                RaisePropertyChanged(nameof(HasLoadFailure));
+            }
+        }
+
+        public bool HasLoadFailure => ExpensesLoadFailed || MaterialsLoadFailed;
     }
 }
